On the item use confirmation screen, nothing stops the player from pressing the use button and confirming again while an earlier use is still being processed, so one visit can spend the same item twice. Once a use has been confirmed, further presses and confirmations should do nothing until the screen is set up with an item again. Declining the prompt must still leave the item usable.

OnClickUseButton opens a yes/no prompt every time it is called, and the confirm callback goes straight to UseItem, which calls App.proxy.itemProxy.UseToPlayer with _itemVO. The result dialog opens only inside the completion callback. Between the call and that callback this controller keeps no record that a use is under way, so unless something else covers the screen, the use button behaves as if nothing had been confirmed. UseToPlayer probably talks to a server, which would make that gap long enough for an impatient player to hit.

Take a player holding two of an item who confirms once, sees no response and confirms again before the first call completes. Under the present lines UseToPlayer runs twice with the same _itemVO, and each completion opens its own result dialog, so both items may go although the player meant to use one. With the new lines the first confirmation sets _isUseRequested, the second press returns before a prompt is built, and UseToPlayer runs once. A player who declines first and then confirms still gets exactly one use, because the flag is set in UseItem and not when the prompt opens.

I want the check in both methods. The one in OnClickUseButton avoids showing a prompt whose answer would be ignored. The one in UseItem is what actually guarantees a single call: two prompts could already be open, or one confirm button could fire its callback twice, and neither case passes through OnClickUseButton again. Checking only in OnClickUseButton would leave those open, while checking only in UseItem would let the player say yes to a prompt that silently does nothing.

I considered clearing the flag in the completion callback, but closing the result dialog loads the item list scene, and the use button could be pressed again around that load. It is simpler to let the flag stand for the rest of the visit and clear it in Initialize, where the item is assigned. The menu command calls Initialize with the chosen item, so a later visit starts fresh even if the controller instance is reused, and using the same kind of item again from the list keeps working. Comparing against the last used ItemVO instead would wrongly block that second, deliberate use.

The cost is the failure case. If UseToPlayer fails without running its callback, the use button stays inactive until Initialize runs again. I leave the close button alone for that reason, so the player has a way out; how the proxy reports errors still has to be checked. A test should hold back the completion callback, confirm twice and expect one UseToPlayer call, then call Initialize and expect a new confirmation to go through. It should also check that declining leaves the next confirmation effective.

@@ -23,6 +23,12 @@
 		/// アイテム VO
 		/// </summary>
 		private ItemVO _itemVO;
+
+		/// <summary>
+		/// アイテムの使用を要求済みかどうか
+		/// </summary>
+		/// <remarks>Initialize が呼ばれるまで解除されません</remarks>
+		private bool _isUseRequested = false;
 
 		/// <summary>
 		/// アイテム使用結果ウィンドウ プレハブ
@@ -91,6 +97,8 @@
 		public void Initialize(ItemVO itemVO)
 		{
 			_itemVO = itemVO;
+			// A new visit to the scene may use an item again, even the same one.
+			_isUseRequested = false;
 		}
 
 		/// <summary>
@@ -106,6 +114,12 @@
 		/// </summary>
 		public void OnClickUseButton()
 		{
+			// A use was already confirmed, so another prompt would have nothing to do.
+			if (_isUseRequested)
+			{
+				return;
+			}
+
 			// The item is used only when the prompt's confirm button runs the callback. The
 			// decline button has a null callback.
 			WindowManager.OpenWithModal(YesNoWindow.Build("確認", _itemVO.name + "を使用しますか？", () => {
@@ -118,6 +132,15 @@
 		/// </summary>
 		private void UseItem()
 		{
+			// A second prompt may already be open, or the confirm button may fire twice, so the
+			// check is repeated here. The flag stays set after completion, because the scene is
+			// left once the result dialog closes.
+			if (_isUseRequested)
+			{
+				return;
+			}
+			_isUseRequested = true;
+
 			// The result dialog opens only inside the proxy's completion callback. Closing that
 			// dialog loads the item list scene.
 			App.proxy.itemProxy.UseToPlayer(_itemVO, () => {
